In a node text, every hero tag needs its own option block. When several heroes should get the same option, the writer has to paste the same lines under each tag and keep the copies in step by hand.

Let a header line such as `sharedOption:if-king,if-knight,if-captain` give the later tags the option written under the first one, as if it had been repeated for them. A tag with its own block in the text keeps that block. Tags that cannot be used should be reported in the console. Texts without such a line must load as they do now.

Today an option exists only where a line is exactly one of the `triggerKeys` plus one trailing character. `LoadData` tests each key against each line, and on a hit it calls `CreateTrigger` with that key and the index of the next line. One tag line gives one trigger, so two heroes can only have the same option if the text holds the block twice. Nothing ties the copies together, and a wording fix in one is easily forgotten in the other.

The pieces needed for sharing are already there. `CreateTrigger` takes the name and the start index as separate arguments, and the name goes into `newNode.trigger` while the index goes to `LoadTrigger`. Nothing forces the name to be the tag that stands just above the start index. Calling it a second time with another key and the same index gives a second trigger that reads the same lines.

I considered accepting several tags on the tag line itself, something like two tags with a comma between them. That looks neat in the text but is riskier. Such a line fails the exact-length check, and the block above it probably relies on recognising tag lines to know where it ends, so the combined line could be swallowed as content of the previous option. A separate header line leaves every tag line in its present form. I also don't want to copy lines inside the array, because I would then have to decide here where a block stops, and that belongs to the trigger.

So `sharedOption:` becomes one more header line, checked with `StartsWith` like `nodeDescription:`. The first tag is the owner of the block and the rest borrow it. I keep a dictionary from borrower to owner, which means a tag has at most one lender. If two lines name different owners for the same borrower, the later line wins.

When an owner's tag line is reached, its own trigger is made first, then those of its borrowers from the same start index. I walk `triggerKeys` to find the borrowers rather than the dictionary, because the array has a fixed order and dictionary enumeration promises none. The position passed to `LoadTrigger` is `triggers.Count`, so order matters, and it should be the same on every load.

Take a text with `sharedOption:if-king,if-knight` in the header and one block under `if-king`. Under the present code the header line matches no key, and the result is a single trigger, `if-king`, at position 0. With the new code `if-king` is still at position 0 and `if-knight` follows at position 1, both reading from the line after the `if-king` tag. `triggerTags` holds the names of created triggers, so it gains `if-knight` as well, and that is desirable: the node should be favoured for a knight just as if the block had been written out.

Now take the same header with a separate `if-knight` block further down. Without care the node would carry two knight options. I let the written block win, so a writer can share broadly and still override one hero. To decide this I ask `CheckIfIsTrigger` about every line, the same test that makes triggers, so both places agree on what counts as a tag line. It also settles a line that repeats its owner, since the owner has its own block and is never its own borrower.

Line endings need attention. The tag test expects one trailing character, which suggests texts with carriage returns, and after splitting on the newline the last tag in the list would still carry one. `if-knight` plus a carriage return is not in `triggerKeys`, so the last borrower would always be lost. Making the carriage return a separator next to comma, space and tab solves that, and it works equally for texts without it. Dropping empty entries makes a trailing comma harmless.

Mistakes in the new line would otherwise be hard to find, since a misspelt tag only means a missing option. An unknown borrower therefore gives a console warning and is skipped while the others still work. If the first tag is missing, unknown or has no block of its own, the whole line is reported and ignored. That also rules out chains: a tag that only borrows cannot lend, so no cycle can arise.

The line has to stand above the block it shares, because the lines are read in order and borrowers are created when the owner's tag is met. Reading it in an extra pass would lift that rule, but a line placed among the options could still be taken as content of the block above. I would rather state in the comments that it is a header line. The comment in `CreateTrigger` also needs mending, since the start index is no longer always the line after the trigger's own tag.

Callers loop over `triggers` and will simply meet more entries. It remains to be checked that `LoadTrigger` only reads the shared array and does not write to it, as two triggers now read the same lines. A test should pin the king and knight case with names and order, the override by a written block, a carriage return after the last tag, an unknown borrower beside a valid one, an owner without a block, and a text without the new line giving the same triggers as before.

@@ -2,8 +2,9 @@
  * Parses one interaction text asset line by line into header fields and a set of options. Lines
  * beginning with nodeColor:, onlyInZone:, nodeName: or nodeDescription: fill the fields. Any line
  * that is exactly one of triggerKeys plus one trailing character starts an InteractionNodeTriggers
- * child, which reads the lines that follow. Parsing goes through InteractionNodeData.Instance and
- * ColorManager.Instance, so both must exist first.
+ * child, which reads the lines that follow. A header line sharedOption:owner,borrower,... gives the
+ * borrowers the option written under the owner's tag; it must stand above the options. Parsing goes
+ * through InteractionNodeData.Instance and ColorManager.Instance, so both must exist first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// favours nodes.
     /// </summary>
     public List<string> triggerTags = new();
+    private const string sharedOptionCommand = "sharedOption:";
+    // '\r' is a separator so that a line ending never sticks to the last tag.
+    private static readonly char[] sharedOptionSeparators = new char[] { ',', ' ', '\t', '\r' };
+    // Borrowing tag -> tag whose option it uses.
+    private readonly Dictionary<string, string> sharedTriggers = new();
     public string[] triggerKeys = new string[] {"if-king","if-front","if-right","if-back","if-left",
     "if-rusher","if-hasty","if-tough","if-shadybusiness","if-hothands","if-frenzy","if-protagonist","if-strategist","if-heavenly","if-hero",
     "if-bard","if-rogue","if-berserker","if-knight","if-captain","if-wizard","if-imp","if-archer","if-hoplite","if-ranger","if-cleric","if-paladin",
@@ -69,6 +75,11 @@
                 nodeDescription = ColorManager.Instance.ReplaceColorTags(nodeDescription);
             }
 
+            if (nodeLines[i].StartsWith(sharedOptionCommand))
+            {
+                ReadSharedOption(nodeLines[i], nodeLines);
+            }
+
             // Every key is tested against each line; the exact-length check in CheckIfIsTrigger
             // stops a short key like if-deep from also firing on an if-deepcultist line.
             foreach (var item in triggerKeys)
@@ -76,7 +87,58 @@
                 if (InteractionNodeData.Instance.CheckIfIsTrigger(item, i, nodeLines))
                 {
                     CreateTrigger(item, i + 1, nodeLines);
+                    CreateBorrowedTriggers(item, i + 1, nodeLines);
                 }
+            }
+        }
+    }
+
+    private void ReadSharedOption(string _line, string[] _lines)
+    {
+        string[] tags = _line.Substring(sharedOptionCommand.Length).Split(sharedOptionSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        if (tags.Length == 0 || !HasOwnOption(tags[0], _lines))
+        {
+            Debug.LogWarning($"{name}: the first tag of a sharedOption line needs its own option in the text.");
+            return;
+        }
+
+        for (int i = 1; i < tags.Length; i++)
+        {
+            if (Array.IndexOf(triggerKeys, tags[i]) < 0)
+            {
+                Debug.LogWarning($"{name}: unknown tag {tags[i]} in a sharedOption line.");
+                continue;
+            }
+
+            // An option written for the tag itself wins over a shared one.
+            if (!HasOwnOption(tags[i], _lines))
+            {
+                sharedTriggers[tags[i]] = tags[0];
+            }
+        }
+    }
+
+    private bool HasOwnOption(string _tag, string[] _lines)
+    {
+        if (Array.IndexOf(triggerKeys, _tag) < 0) return false;
+
+        for (int i = 0; i < _lines.Length; i++)
+        {
+            if (InteractionNodeData.Instance.CheckIfIsTrigger(_tag, i, _lines)) return true;
+        }
+
+        return false;
+    }
+
+    private void CreateBorrowedTriggers(string _owner, int _indexStart, string[] _lines)
+    {
+        // Walks triggerKeys to keep the order of the borrowers fixed.
+        foreach (string key in triggerKeys)
+        {
+            if (sharedTriggers.TryGetValue(key, out string owner) && owner == _owner)
+            {
+                CreateTrigger(key, _indexStart, _lines);
             }
         }
     }
@@ -88,8 +150,8 @@
         newNode.trigger = _name.Replace(@"\n", "\n");
 
         newNode.transform.parent = transform;
-        // The trigger reads from _indexStart, the line after its tag, and gets its position from
-        // the list count before it is added.
+        // The trigger reads from _indexStart, the line after its tag (or after the owner's tag for
+        // a shared option), and gets its position from the list count before it is added.
         newNode.LoadTrigger(_indexStart, _lines, triggers.Count);
 
         triggers.Add(newNode);
